The early-booking discount on board charges can be worked out with the wrong meal value. When a rate list has several periods, the charge is matched to whichever period comes first in the list and has already started, so a high-season stay may be discounted on low-season meals. The discount should follow the most recently started period on the charge's date, whatever the list order. When guests are present, the charge discounts are also refreshed after every single discount, on a half-filled list. They should be refreshed once, after all early discounts are in place.

AggiornaScontoEarlyImporto walks the board charges of DettaglioCorrente, those whose service has htlTipoServizio equal to "A", and creates one Prenotazionisconti for each. The amount depends on the meal value, because the discount is taken on the charge value minus whatever LeggiValorePasto returns for the rate list, the period, the room type and the service. So the period handed to LeggiValorePasto directly decides how much the guest is discounted.

That period is chosen with a Where on DataInizio less than or equal to the charge's DataInizio, followed straight away by FirstOrDefault. Nothing orders the candidates. Every period that has already started qualifies, including those superseded months earlier, and the first in ListaDate wins. With a list in ascending date order, which is a natural way to enter seasons, the answer for any later date is always the oldest period. The result is right only if the list happens to run from newest to oldest, and nothing in these lines ensures that.

Take a rate list with a period starting on 1 January whose meal value is 30.00, then one starting on 1 July whose meal value is 40.00. A board charge of 100.00 dated 10 July, with a discount value of 10, matches both. The present lines take the January period and compute 70.00 times 10 over 100, which is 7.00. With the July period the base is 60.00 and the discount is 6.00, which is the amount the season calls for. A charge dated 10 March matches only the January period and gives 7.00 either way.

The fix is to order the matching periods by DataInizio descending before taking the first. I prefer this to sorting ListaDate itself, because that collection belongs to the rate list and is probably bound or read elsewhere, where a change of order would be an unwelcome side effect. The selection is worth its own small method, CercaPeriodoListinoEarly, since the rule for which period is in force deserves a name and a comment instead of sitting in the middle of the loop.

The comparison stays inclusive, so a charge dated on the very day a period begins uses that period. If two periods share the same start date, the ordering is stable and the one that comes first in the list still wins, as it does today. When no period has started by the charge's date the method returns null and the loop skips the charge, also as today. I rely only on start dates, as the present code does; if periods can overlap or leave gaps through an end date, that would be a separate rule and still has to be checked against how rate lists are entered.

The second problem is where AggiornaScontoAddebiti is called. It sits inside the loop, so with three board charges and a guest marked present it runs three times, with one, two and then three early discounts in ListaSconti. The first two runs work on an incomplete list. It also runs while ListaAddebiti is still being enumerated, so if it touches the charges, a later discount in the same pass could be computed on a figure that an earlier one has already influenced.

I therefore split the work in two. The loop only computes, collecting the new discounts in a local list; after it, they all go into DettaglioCorrente.ListaSconti in the same order as the charges, and then AggiornaScontoAddebiti runs once if haprenotazioni is true and at least one discount was created. The count condition matters: today, when every charge is skipped, the refresh never happens, and I want that to hold. For the three-charge case the refresh now happens once, with all three discounts present.

A cheaper alternative would be to add each discount as now and just move the refresh below the loop with a flag. Collecting first costs about the same and has one more benefit: if LeggiValorePasto throws on a later charge, ListaSconti is not left with some of the discounts and not others. This design does assume that AggiornaScontoAddebiti works from the whole of ListaSconti and not just from the last discount added. Its name suggests so, and it probably does, but that is the one thing I have to confirm before relying on a single call.

Building the discount moves to CreaScontoEarlyAddebito, so that the loop reads as find the period, skip or create. The arithmetic is the same: charge minus meal value, times the discount value over 100, rounded to 2 decimals through FunzioniNumeriche.Arrotonda. Sconto, DataInizio, IdScontiSupplementi and the TipoAddebito of "C" are filled as before. I leave the case of a meal value larger than the charge alone, because it raises a question of pricing policy that has nothing to do with choosing the period.

The rate list is currently looked up twice, once into perideltariffario and again with First inside the loop on the same condition. One lookup is enough, so I keep the first, call it listino and pass it to both helpers. The existing expectation that a matching rate list exists once a room type is found does not change: a missing one still fails when ListaDate is read for a board charge, and its comment only needs to point to the right place.

The method keeps its name and its single Ctrhotelsconti parameter, so the other part of the view model that calls it with one discount needs no change. The summary and the header comment both describe the old behaviour in part, so they have to be brought up to date, and the garbled wording about the charge's date in the summary gets corrected along the way. Collecting into a List also needs System.Collections.Generic among the usings.

Tests should pin the July example with the periods listed in both orders, expecting 6.00 each time, plus a charge dated exactly on 1 July and one dated before every period, which must produce no discount. For the refresh, I would check three board charges with a guest present and confirm that the final charge discounts reflect all three early discounts, then repeat with nobody present and with every charge skipped, where no refresh should take place.

@@ -3,10 +3,12 @@
  * history reads and checks handed to provider, the early-booking discount on the current detail's
  * board charges, and forwards for service values and the account list. AggiornaScontoEarlyImporto
  * uses the booking's rate list, found in ListaListini by IdCtrHotel, and the room type from
- * IndividuaTipologiaListino. After each discount it adds, it calls AggiornaScontoAddebiti when a
- * guest is marked present.
+ * IndividuaTipologiaListino, and reads meal values in the rate period in force on each charge's
+ * date. Once all the discounts are added, it calls AggiornaScontoAddebiti when a guest is marked
+ * present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -64,9 +66,10 @@
        
         /// <summary>
         /// Adds an early-booking discount for each board charge (service type "A") of the current
-        /// detail. A charge with no listed period starting on or before bridator date is skipped. The
-        /// discount is taken on the charge value minus the meal value. For example, 100.00 minus
-        /// 30.00 at 10 gives 7.00, rounded to 2 decimals.
+        /// detail. The meal value comes from the rate period in force on the charge's date; a charge
+        /// with no period starting on or before its date is skipped. The discount is taken on the
+        /// charge value minus the meal value. For example, 100.00 minus 30.00 at 10 gives 7.00,
+        /// rounded to 2 decimals. The charge discounts are refreshed once, after all are added.
         /// </summary>
         internal void AggiornaScontoEarlyImporto(Ctrhotelsconti scontoctr)
         {
@@ -74,33 +77,56 @@
             bool haprenotazioni = false;
             foreach (Prenotazioni.Model.Prenotazionicomponenti persone in DettaglioCorrente.ListaComponenti)
                 if (persone.swPresente == true) haprenotazioni = true;
-            // FirstOrDefault here, but the loop reads ListaDate from it, so a matching rate list
-            // must exist whenever a room type is found.
-            Ctrhotel perideltariffario = ListaListini.FirstOrDefault(x=>x.Id==ItemCorrente.IdCtrHotel);
+            // FirstOrDefault here, but CercaPeriodoListinoEarly reads ListaDate from it, so a
+            // matching rate list must exist whenever a room type is found.
+            Ctrhotel listino = ListaListini.FirstOrDefault(x => x.Id == ItemCorrente.IdCtrHotel);
             Tipologierisorse tiporic = IndividuaTipologiaListino();
             if (tiporic != null)
             {
+                // Collected first and added after the loop, so every discount is worked out on the
+                // charges as they stand before AggiornaScontoAddebiti runs.
+                List<Prenotazionisconti> scontiearly = new List<Prenotazionisconti>();
                 foreach (Prenotazioniaddebiti item in DettaglioCorrente.ListaAddebiti.Where(x => x.Servizio.htlTipoServizio == "A"))
                 {
-                    // Takes the first period in list order that starts on or before the charge's
-                    // date, which is not necessarily the latest one.
-                    Ctrhoteldate periodoctr=perideltariffario.ListaDate.Where(x => x.DataInizio <= item.DataInizio).FirstOrDefault();
+                    Ctrhoteldate periodoctr = CercaPeriodoListinoEarly(listino, item);
                     if (periodoctr == null) continue;
-                    decimal valorepasto = LeggiValorePasto(ListaListini.First(x => x.Id == ItemCorrente.IdCtrHotel), periodoctr, tiporic, item.Servizio);
-                    Prenotazionisconti ps = new Prenotazionisconti();
-                    ps.Sconto = scontoctr.Sconto;
+                    scontiearly.Add(CreaScontoEarlyAddebito(scontoctr, listino, periodoctr, tiporic, item));
+                }
+                foreach (Prenotazionisconti ps in scontiearly)
+                    DettaglioCorrente.ListaSconti.Add(ps);
+                // Runs once, with all the new discounts in the list, and not at all if there are none.
+                if (haprenotazioni && scontiearly.Count > 0) AggiornaScontoAddebiti();
+            }
+        }
 
-                    //in questo caso è sempre di tipologia automatica 
-                    ps.DataInizio = item.DataInizio;
-                    ps.IdScontiSupplementi = scontoctr.IdScontiSupplementi;
-                    ps.Valore = item.Valore - valorepasto;
-                    ps.Valore = FunzioniNumeriche.Arrotonda( ps.Valore * scontoctr.Valore / 100, 2);
-                    ps.TipoAddebito = "C"; //"calcolato" in fase di definizione preventivo
-                    DettaglioCorrente.ListaSconti.Add(ps);
-                    // Runs once for each discount added, not once after the loop.
-                    if (haprenotazioni) AggiornaScontoAddebiti();
-                }
-            }
+        /// <summary>
+        /// Returns the rate period in force on the charge's date: the one with the latest start among
+        /// those starting on or before it, whatever the order of ListaDate. Null if there is none.
+        /// </summary>
+        private Ctrhoteldate CercaPeriodoListinoEarly(Ctrhotel listino, Prenotazioniaddebiti addebito)
+        {
+            return listino.ListaDate
+                .Where(x => x.DataInizio <= addebito.DataInizio)
+                .OrderByDescending(x => x.DataInizio)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the early-booking discount for one board charge, without adding it to the detail.
+        /// </summary>
+        private Prenotazionisconti CreaScontoEarlyAddebito(Ctrhotelsconti scontoctr, Ctrhotel listino, Ctrhoteldate periodoctr, Tipologierisorse tiporic, Prenotazioniaddebiti addebito)
+        {
+            decimal valorepasto = LeggiValorePasto(listino, periodoctr, tiporic, addebito.Servizio);
+            Prenotazionisconti ps = new Prenotazionisconti();
+            ps.Sconto = scontoctr.Sconto;
+
+            //in questo caso è sempre di tipologia automatica 
+            ps.DataInizio = addebito.DataInizio;
+            ps.IdScontiSupplementi = scontoctr.IdScontiSupplementi;
+            ps.Valore = addebito.Valore - valorepasto;
+            ps.Valore = FunzioniNumeriche.Arrotonda( ps.Valore * scontoctr.Valore / 100, 2);
+            ps.TipoAddebito = "C"; //"calcolato" in fase di definizione preventivo
+            return ps;
         }
 
         internal decimal PrendivaloreServizio(int idCtrHotelStagioni, int idservizio)
